The Dodgy Dealz shop does nothing to stop the player leaving halfway through a sale. Once an item is picked, the chest opens and the sell popup appears, but the map button stays live the whole time. A new selection arriving while the popup is open is also accepted and replaces the sale already under way. A sale should be a clear state: the map is locked until the player sells or cancels, only one sale runs at a time, and leaving the area never leaves the button stuck. Scenes that want the old free navigation should be able to opt out.

Today the controller drives a sale entirely through three callbacks. `OnItemSelected` opens the chest and shows the sell popup. `OnItemSellCancelled` closes the chest and calls `ShowInventory`. `OnItemSold` plays the item fall animation, calls `Consume`, awards rox and sends the success analytic. The serialized `_mapButton` is declared next to the other view references but none of these methods touch it. So whatever the button is wired to in the scene stays clickable while the chest is open and the popup is waiting for an answer.

The controller also has no idea whether a sale is under way. If `OnItemSelected` fires a second time before cancel or sell, it opens the already open chest again and calls `Show` with the new item, dropping the first sale without cancelling it. The comment in `OnItemSold` relies on `Consume` removing "the item selected last", which it calls "the one the popup was shown for". That only holds as long as nothing selects again mid-sale. The inventory probably hides itself on selection, so this is unlikely today, but the controller is the place that knows a sale is open and should enforce it.

I want one piece of state, a private `_isSaleInProgress` flag, changed only through a small `SetSaleInProgress(bool)` helper. The helper sets the flag and, when the new serialized option `_lockMapButtonDuringSale` is on, sets `_mapButton.interactable` to the opposite of it. Keeping both in one place means every transition updates both, and I cannot clear the flag while forgetting the button. The option defaults to true, so existing scenes get the lock with no prefab changes. A scene that wants the old behaviour can untick it, and then the button is never touched at all.

I considered hiding the button through `gameObject.SetActive` instead of `interactable`. That would make the map control pop in and out of the layout with every sale, which is jarring. It could also conflict with anything else in the scene that manages the button's active state. `interactable` is the standard Button way to say "not now", it keeps the layout still and it greys the button out visually. Another option was having the sell popup own the lock, but the popup only knows about itself. The controller is already where chest, popup and inventory are coordinated, so the lock belongs here.

The transitions are short. `HandleLoadComplete` clears the state right after its log line, so the area always starts unlocked. That happens before `_inventoryController.Init` can hand out a selection. `OnItemSelected` first checks the flag; if a sale is open it logs and returns without touching chest or popup, otherwise it marks the sale as in progress and carries on as before. `OnItemSellCancelled` clears the state after closing the chest and before `ShowInventory`, so the map is usable again by the time the inventory reappears. `OnItemSold` clears it right after `Consume`, and the rox award and analytic that follow stay in their current order.

Order in `OnItemSold` matters a little. If `Consume` synchronously reopens the inventory, the player cannot click anything until control returns to the UI loop, and by then the flag is already false. A quick second sale is therefore accepted. Clearing before `Consume` would also work, but doing it after means the item is actually gone from the inventory before a new sale can start. That keeps the guarantee the comment describes.

`DisposeArea` is empty today. If the area is torn down while the popup is open, through a scene switch or some outside navigation, the button would be left non-interactable. That matters if the same button object outlives the area or is reused. So `DisposeArea` now calls `SetSaleInProgress(false)`. The helper checks `_mapButton != null` before touching it. The tests also build the controller bare with `AddComponent<DodgyDealzPlayAreaController>()`, where no serialized references are assigned. Disposing such an instance has to keep working without an exception, and the null check handles that.

Some comments have to follow the code. The doc comment on `HandleLoadComplete` gains a sentence about starting unlocked. The doc comment above `OnItemSelected` describes selection, cancel and sale, so it now also mentions that the map button is locked during a sale and that selections arriving mid-sale are ignored. The `Consume` comment in `OnItemSold` now says why the last selected item is the popup's item: further selections are rejected while the sale is open.

Here are two concrete cases. First, the player picks a ring, sees the popup and taps the map. Today the button is interactable, so the tap goes through with the chest still open and the popup unanswered. With the change, `OnItemSelected` has set `interactable` to false, so the tap does nothing until sell or cancel. Second, a selection for item 7 arrives while the popup shows item 3. Today the chest is opened again and the popup switches to item 7. Now the second call logs "OnItemSelected ignored, a sale is already in progress" and returns, and the popup still shows item 3.

Callers are unaffected. No public or override signature changes, the new field is private with a default, and the tests that load the area or add the component compile and behave as before. The rox award, the audio event, the tutorial trigger and both analytics payloads stay exactly as they are.

A test should pin down a few things. After selection the map button is not interactable, and after cancel or sale it is interactable again. A second selection while a sale is open does not call `Show` again. `DisposeArea` during an open sale restores the button. With `_lockMapButtonDuringSale` off, the button's interactable state is never changed. `DisposeArea` on a bare `AddComponent` instance must not throw.

@@ -21,6 +21,15 @@
     [SerializeField]
     private AudioClip _music;
 
+    /// <summary>
+    /// When true, the map button is made non-interactable while a sale is in progress (from item
+    /// selection until the sale is completed or cancelled), so the player cannot leave mid-sale.
+    /// </summary>
+    [SerializeField]
+    private bool _lockMapButtonDuringSale = true;
+
+    private bool _isSaleInProgress;
+
     public override void SetupStandaloneParams()
     {
     }
@@ -37,11 +46,14 @@
 
     /// <summary>
     /// The chest must be closed before the inventory starts handing out selections. Init wires the
-    /// selection callback that opens the chest and shows the sell popup.
+    /// selection callback that opens the chest and shows the sell popup. The area always starts
+    /// with no sale in progress and the map button unlocked.
     /// </summary>
     public override void HandleLoadComplete()
     {
         Debug.Log("[DodgyDealzPlayAreaController] HandleLoadComplete");
+
+        SetSaleInProgress(false);
 
         _chestView.Close();
 
@@ -70,10 +82,18 @@
 
     /// <summary>
     /// Selection opens the chest and shows the sell popup. Cancelling closes the chest and reopens
-    /// the inventory, and a sale lets the item fall in and consumes it.
+    /// the inventory, and a sale lets the item fall in and consumes it. While a sale is in progress
+    /// the map button is locked and further selections are ignored.
     /// </summary>
     private void OnItemSelected(ItemType itemType, int itemId)
     {
+        if (_isSaleInProgress)
+        {
+            Debug.Log("[DodgyDealzPlayAreaController] OnItemSelected ignored, a sale is already in progress");
+            return;
+        }
+
+        SetSaleInProgress(true);
         _chestView.Open();
         _sellPopUpView.Show(itemType, itemId);
     }
@@ -83,6 +103,7 @@
         Debug.Log("[DodgyDealzPlayAreaController] OnItemSellCancelled");
 
         _chestView.Close();
+        SetSaleInProgress(false);
         _inventoryController.ShowInventory();
     }
 
@@ -92,8 +113,9 @@
 
         _chestView.PlayItemFallAnimation(itemSprite);
         // Consume removes the item selected last in the inventory controller, which is the one the
-        // popup was shown for.
+        // popup was shown for, since selections are ignored while a sale is in progress.
         _inventoryController.Consume();
+        SetSaleInProgress(false);
         // Awards the popup's price in rox to the player.
         Singleton<EventManager>.Instance.TriggerEvent(new AwardRoxEvent(price, "DodgyDealz", true, true, null));
 
@@ -107,6 +129,17 @@
     
     public override void DisposeArea()
     {
+        // Leave the map button usable if the area is torn down in the middle of a sale.
+        SetSaleInProgress(false);
+    }
 
+    private void SetSaleInProgress(bool inProgress)
+    {
+        _isSaleInProgress = inProgress;
+
+        if (_lockMapButtonDuringSale && _mapButton != null)
+        {
+            _mapButton.interactable = !inProgress;
+        }
     }
 }
